During an install, every report from the segment transfer is passed to listeners as an InProgress event, even when it says nothing a progress bar could show. A large flash file sent in small blocks therefore floods them with near-identical events, and a successful transfer announces the full size once more at the end. Listeners should get an InProgress event only when the whole percentage, step, status or total changes, and the full size should not be repeated. If the transfer fails, listeners must still see the exact position where it stopped before the error is handled.

The callback in TransferSegments does two things with each report: it raises an InProgress event from TransfferedSoFar and TotalDataSizeToTransfer, then stores the report in result. There is no condition on the first part, so the number of events equals the number of reports. That number depends on how finely the data service cuts the file, which has nothing to do with what a listener can display.

The event is also raised inside the callback, so whatever the handlers do happens before the callback returns. If the service calls back synchronously, which is probable, a handler that redraws something holds up the transfer each time. Cutting out the events that carry no visible change therefore helps the transfer as well as the listeners.

There is a second repetition in ExecuteAction. When the final result has a true Status, an InProgress event is raised with the total in both places, to push the bar to full before Completed. If the last report already had TransfferedSoFar equal to TotalDataSizeToTransfer, listeners have just received exactly that pair of numbers, and they get it again.

I want a rule that depends only on the reports. An event goes out if it is the first of the transfer, or if its whole percentage, its Status, its Step or its total differs from those of the last event sent. Everything else is held back. A time interval is the obvious alternative, but it makes the sequence of events depend on how fast the link happens to be, and a test would have to wait on a clock. Whole percentages give the same events for the same reports every time.

Take a total of 200000 bytes reported every 100 bytes, with Step unchanged and Status unchanged until the last report at most. That is 2000 reports. The present lines raise 2000 InProgress events from the callback and one more for the full size, 2001 altogether. Under the new rule the first report, 100 bytes, is at 0 percent and goes out, and then one goes out at each new percentage, the last at 100. That makes 101 events, and the closing repeat is dropped because the total has already been shown.

The percentage is an integer division rounded down, and that matters at the end. A report of 199900 out of 200000 is 99 percent, and only the full 200000 gives 100. So the report that reaches the total always differs from the one before it and can never be held back by rounding. With rounding to nearest, a report just short of the end could claim 100 and the true last one would be swallowed.

I compare percentages with inequality instead of asking for growth. One of the step names speaks of clearing when a request is refused, so a transfer probably can start over with a smaller count. If it does, listeners should see the bar fall back, as they do today. Insisting on growth would freeze the bar at the old maximum until the second pass overtook it.

Status and Step are part of the rule because a change in either is news even when no bytes have moved. The total is part of it for a subtler reason: if the service revised its total while the percentage stayed the same, the numbers held by listeners would be stale, and the check for whether the full size has been shown would rest on the wrong total.

Holding reports back creates one new gap, which is failure. Suppose the last event sent was at 2000 of 200000 bytes and the transfer stops with a report at 3000. If Status flips to false on that report, the rule sends it anyway. But if the service reports a false Status all along until it has finished, the report at 3000 is still 1 percent with nothing else changed, and it would be held back. Today listeners get the 3000. So on the failure path I raise the held-back position before calling OnErrorTransitToCompleteState, and only when that exact position has not been shown already. The same branch also handles a null result, where there is no position to show, hence the check there.

The rule needs memory, and that memory has to outlive the callback, because ExecuteAction asks two questions afterwards: has the total been shown, and has the last position been shown. I put it in a small private class held in a field and create a fresh one next to where result starts as null. Every transfer then begins with nothing remembered, so a second run of the same state object sends its first report even if it matches the end of the previous run. Loose fields on the state would need resetting one by one.

The class copies the values it compares and does not keep the report itself. The service might hand over the same object each time with its contents updated. Comparing that object with itself would find no difference and silence everything after the first event. The byte counts go through Convert.ToInt64, so the arithmetic has room for multiplying by 100, while the events still carry the original properties untouched. A total of zero is taken as 0 percent to avoid a division by zero.

What decides the outcome does not move. The assignment of transferData to result stays outside the new condition, so a report that is held back still counts as the latest one. This is the point most easily got wrong: tucking that assignment inside the condition would let a stale report decide between success and error. The field is written in the callback and read after TransferSegments has been awaited, so I need no lock as long as the service makes its callbacks one after another, which I assume it does.

Listeners do notice the difference: fewer InProgress events, and no second full-size event when the last one already showed the total. When the final successful report falls short of its total, the push to full still happens as it does now. Anyone counting InProgress events to measure the number of blocks would be affected; that is unlikely, but worth checking among the handlers of the progress event.

A test with a fake service should pin down the 200000-byte sequence and its 101 events, ending on the full size once. It should check that a step change at an unchanged percentage gets through, that a fall from a higher count to a lower one gets through, and that a failure at 3000 after an event at 2000 shows 3000 before the error transition. A last report identical in position to the last event should add nothing on failure, and a successful end short of the total should still push the bar to full.

@@ -1,7 +1,9 @@
 /*
  * Runs the install step of an ECU flashing state machine. It raises a Started progress event, runs
  * the base state's action, then sends the flash file's segments through the data service on a
- * background task, passing each transfer callback on as an InProgress event. The last callback's
+ * background task. A transfer callback becomes an InProgress event only when its whole percentage,
+ * step, status or total differs from the last one passed on; a failed transfer also shows the exact
+ * position where it stopped. The last callback's
  * result decides the outcome: success raises Completed with the file's total size, while a null
  * result or a failed step becomes a flash error code handed to the error transition. Both methods
  * log their arguments when debug logging is on and always log what they return.
@@ -26,6 +28,9 @@
         private string _fileName = "ECUFlashInstall.cs";
         private const string Subsystem = "ECUFlashing";
 
+        // Replaced at the start of every transfer, so nothing is remembered from an earlier run.
+        private TransferProgressFilter _progressFilter;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ECUFlashInstallState(IDataService dataService, ProgressType progressType, String description = "", List<IState> possibleNextStates = null)
             : base(dataService, progressType, description, possibleNextStates)
@@ -74,8 +79,12 @@
             else if (transferSegmentsResult.Status)
             {
                 // On success the bar is pushed to full, using the transfer's own total for both
-                // values, before Completed is raised below.
-                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, transferSegmentsResult.TotalDataSizeToTransfer, transferSegmentsResult.TotalDataSizeToTransfer));
+                // values, before Completed is raised below. When the last event already showed the
+                // total there is nothing left to push.
+                if (!_progressFilter.IsTotalShown)
+                {
+                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, transferSegmentsResult.TotalDataSizeToTransfer, transferSegmentsResult.TotalDataSizeToTransfer));
+                }
             }
             else
             {
@@ -108,7 +117,13 @@
             }
             else
             {
-                // On failure no Completed event is raised; only the error path runs.
+                // On failure no Completed event is raised. If the last report was held back, its
+                // position goes out first, so listeners see where the transfer really stopped.
+                if (transferSegmentsResult != null && !_progressFilter.IsPositionShown)
+                {
+                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, transferSegmentsResult.TransfferedSoFar, transferSegmentsResult.TotalDataSizeToTransfer));
+                }
+
                 OnErrorTransitToCompleteState(flasherrorCode);
             }
 
@@ -137,6 +152,7 @@
             // This stays null if the callback never fires, which ExecuteAction treats as a
             // transfer error.
             ITransferSegmentsResultDataOM result = null;
+            _progressFilter = new TransferProgressFilter();
 
             // Transfer segments; the progress callback keeps the latest transfer result
             await Task.Factory.StartNew(() =>
@@ -148,7 +164,12 @@
                     // Each callback overwrites result. Reports of 1000 and then 2000 bytes leave
                     // the 2000-byte one, so its Status and Step become the final outcome.
                     var transferData = e;
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, transferData.TransfferedSoFar, transferData.TotalDataSizeToTransfer));
+                    if (_progressFilter.ShouldForward(transferData))
+                    {
+                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, transferData.TransfferedSoFar, transferData.TotalDataSizeToTransfer));
+                    }
+
+                    // A report that is held back still counts as the latest one.
                     result = transferData;
                 }).Result;
             });
@@ -159,5 +180,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides which reports of one segment transfer are worth an InProgress event.
+        /// </summary>
+        private sealed class TransferProgressFilter
+        {
+            // Values of the last forwarded report. They are copied, because the service may hand
+            // over the same report object each time with its contents updated.
+            private bool _hasForwarded;
+            private long _lastTransferred;
+            private long _lastTotal;
+            private long _lastPercent;
+            private bool _lastStatus;
+            private TransferSegmentsSteps _lastStep;
+
+            /// <summary>
+            /// True when the position of the latest report has been forwarded.
+            /// </summary>
+            public bool IsPositionShown { get; private set; }
+
+            /// <summary>
+            /// True when the last forwarded report had reached the transfer's total size.
+            /// </summary>
+            public bool IsTotalShown
+            {
+                get { return _hasForwarded && _lastTransferred == _lastTotal; }
+            }
+
+            /// <summary>
+            /// Returns true for the first report and for each one whose whole percentage, total,
+            /// status or step differs from the last forwarded report.
+            /// </summary>
+            public bool ShouldForward(ITransferSegmentsResultDataOM report)
+            {
+                long transferred = Convert.ToInt64(report.TransfferedSoFar);
+                long total = Convert.ToInt64(report.TotalDataSizeToTransfer);
+                long percent = GetWholePercent(transferred, total);
+
+                // Any difference in percentage counts, not only growth, so a transfer that starts
+                // over is shown falling back.
+                bool forward = !_hasForwarded
+                    || percent != _lastPercent
+                    || total != _lastTotal
+                    || report.Status != _lastStatus
+                    || report.Step != _lastStep;
+
+                IsPositionShown = forward || transferred == _lastTransferred;
+
+                if (forward)
+                {
+                    _hasForwarded = true;
+                    _lastTransferred = transferred;
+                    _lastTotal = total;
+                    _lastPercent = percent;
+                    _lastStatus = report.Status;
+                    _lastStep = report.Step;
+                }
+
+                return forward;
+            }
+
+            // Rounds down, so 100 is reached only when the whole total has been transferred.
+            private static long GetWholePercent(long transferred, long total)
+            {
+                return total > 0 ? transferred * 100 / total : 0;
+            }
+        }
     }
 }
